The touch controls do nothing. TouchControl publishes leftbutton, rightbutton, middlebutton and shakedevice for other scripts to read, and it has a button image, three screen areas and shake tuning values. Every one of its lifecycle methods is empty, though. On a phone the buttons never appear, a touch never sets a flag, and shaking the device is never detected. The component should draw its three buttons along the bottom of the screen and report which ones are held by a finger. It should also report a shake when the accelerometer jumps past the configured threshold.

TouchControl is meant to be the bridge between the device and the rest of the game. It declares buttonImg for drawing, three private Rect fields for the left, right and middle buttons, and three private int ids that can only sensibly hold finger ids. It also has four public static bools that any script can read by class name. For the shake, it carries accelerometerUpdateInterval, lowPassKernelWidthInSeconds and shakeDetectionThreshold, along with a private lowPassFilterFactor and a skinrest GUISkin. Start, FixedUpdate and OnGUI are all empty bodies, and the header comment at the top of the file says as much. Nothing ever assigns the rects or the ids, and nothing ever sets the static flags to true. Any script that polls TouchControl.leftbutton or TouchControl.shakedevice therefore always reads false, and the player sees no controls at all.

I want to fill the component in completely rather than partially, so the feature has four parts. First, the button areas have to exist. Second, touches have to be tracked against those areas. Third, the accelerometer has to be filtered and checked for jolts. Fourth, the buttons have to be drawn. I also need a release path so the static flags do not stay stuck.

For the layout, I put all three buttons along the bottom edge. They are square, with a side of a quarter of the shorter screen dimension. Left sits at x 0, middle is centred at (Screen.width - side) * 0.5, and right sits at Screen.width - side. On a 1280 by 720 screen, side is 180 and top is 540. That gives leftRect (0, 540, 180, 180), middleRect (550, 540, 180, 180) and rightRect (1100, 540, 180, 180). The squares can never overlap: in landscape, side is at most a quarter of the width, and in portrait, side is exactly a quarter of the width. Three squares therefore always fit in three quarters of the width. The screen can rotate on a phone, so I record the width and height used for the layout. Update rebuilds the rects whenever either value changes, instead of computing them only once in Start.

Touch tracking goes in a new Update, not in FixedUpdate. The existing comment on FixedUpdate already says why. It can run zero, one or several times in a rendered frame, while a touch's phase describes the whole frame. A Began phase could be skipped entirely, or seen twice, if it were read on physics steps. Update runs exactly once per frame, which suits the per-frame touch data.

Each button keeps the fingerId of the touch that holds it, or -1 when it is free. A private helper, TrackButton, takes the current id, the button's rect and one touch, and returns the new id. A free button is claimed only by a touch in the Began phase whose position lies inside the rect. A held button is let go when its own touch ends, is cancelled or slides outside the rect. A seen flag per button notes whether the holding finger turned up in this frame's touch list at all. If it did not, the id is cleared after the loop. This covers a finger the system dropped without ever delivering an Ended phase. Requiring Began for a claim means sliding a finger onto a button from elsewhere does not press it. That matches how a physical button feels, and it keeps one finger from being counted twice. After the loop, each static flag is simply whether its id differs from -1.

Touch.position has its origin at the bottom left, but the rects are GUI rectangles with their origin at the top left. I convert the position to Screen.height minus y before calling Rect.Contains. Take a touch at (90, 90) on the 1280 by 720 screen. It becomes (90, 630), which passes 0 ≤ 90 < 180 and 540 ≤ 630 < 720, so it claims the left button. Today that same touch leaves leftbutton false. With the new code, leftbutton is true from that frame until the finger lifts or leaves the square.

The shake detection uses the tuning fields that are already there, in the usual low-pass way. Start sets lowPassFilterFactor to accelerometerUpdateInterval divided by lowPassKernelWidthInSeconds, clamped to the range 0 to 1. It also seeds lowPassValue, a new private Vector3, with the current Input.acceleration. On each physics step, FixedUpdate lerps lowPassValue toward the new reading by that factor. It then compares the squared length of the difference between the reading and the average with the squared threshold. I check in FixedUpdate because the comment on that method points there and physics code that reacts to a shake probably polls on the same step. That comment is now extended to say what the method computes.

Here is a worked example, with an interval of 1/60 and a kernel width of 1, which gives a factor of about 0.016667, and a threshold of 2. Start from an average of (0, 0, -1). A reading of (0, 0, -3) moves the average to about -1.0333, leaving a difference of -1.9667 and a squared length of about 3.868. That is below 4, so there is no shake. A reading of (0, 0, -3.5) instead moves the average to -1.041667, leaving -2.458333 and a squared length of about 6.043. That is at least 4, so shakedevice becomes true for that step. Today both readings leave shakedevice false.

The defaults need care, because a public float left unset in the Inspector is 0. With a zero kernel width, the division would yield infinity or NaN, so I use a factor of 1 there. That means no smoothing, and every reading equals its own average. With a zero threshold, the comparison would be true on every step, so a threshold at or below 0 disables detection instead. A zero update interval gives a factor of 0. The average then stays at the first reading, which still works as a fixed reference. On a device without an accelerometer, Input.acceleration stays at zero, so no difference builds up and no shake is ever reported.

Drawing happens in OnGUI but only for the Repaint event. The comment on Billboard.OnGUI already notes that OnGUI runs once per layout, repaint or input event, and drawing on every pass would be wasted work. When skinrest is assigned, it becomes GUI.skin for this script's pass. Each button draws buttonImg scaled to fit its rect. If buttonImg is missing, it draws an empty GUI.Box so the areas stay visible and touchable. A free button is drawn at half of the current GUI.color alpha and a held one at full alpha, and the colour is restored afterwards so nothing leaks into later GUI code.

Because the flags are static, a TouchControl that is disabled or destroyed while a finger is down would otherwise leave leftbutton true for the rest of the session. The same is true across a scene change. A new OnDisable calls a ReleaseAll helper, which Start also uses. It resets the three ids to -1 and sets all four flags to false. Re-enabling the component still works, because Update starts again from free buttons. Two live instances would both write the same shared flags. The static-flag comment already says the values are shared, and I extend it to say when each flag is refreshed.

I am keeping every existing name and signature. The static flags, the public tuning fields and skinrest stay as they are, and Start, FixedUpdate and OnGUI stay public virtual. Other scripts that probably read the flags keep compiling and simply start receiving real values. The new Update and OnDisable follow the file's convention of public virtual lifecycle methods, and LayoutButtons does too. Only the helpers are private. The GUIEditor copy of the tuning fields is untouched, and its comment about separate copies stays true. The file header claims that the only code that runs is GoalSoundPlay, which is no longer true. I rewrite it to name TouchControl as the exception and to mention OnDisable alongside the other lifecycle calls.

A test should pin down several behaviours. A Began touch at GUI (90, 630) on a 1280 by 720 screen sets leftbutton and nothing else. A Moved phase that takes the same finger outside the rect clears it. A finger that vanishes without an Ended phase clears it on the next frame. A touch that begins outside and moves onto the button never sets it. Changing the screen size moves the rects. On the accelerometer side, the test should check the two readings above, and that a threshold of 0 never reports a shake. Finally, disabling the component should clear all four flags.

@@ -2,11 +2,14 @@
  * Declares the game's Unity components as serializable MonoBehaviour classes: public fields are
  * set in the Inspector, and public static fields hold state that every script in the running
  * program shares. Unity calls the lifecycle methods by name: Awake before Start, Update each
- * frame, LateUpdate after every Update of that frame, FixedUpdate on each physics step, and OnGUI
- * once or more per frame for immediate-mode GUI events. In the bodies shown those methods are
- * empty, so the only code that runs is LevelControl.GoalSoundPlay, which plays the AudioSource
- * held in the static goalSound field. Every lifecycle method is virtual, so a subclass can
- * override it and Unity calls the override.
+ * frame, LateUpdate after every Update of that frame, FixedUpdate on each physics step, OnGUI
+ * once or more per frame for immediate-mode GUI events, and OnDisable when a component is
+ * disabled or destroyed. Most bodies here are empty. TouchControl is the exception among the
+ * components: it tracks touches on three on-screen buttons, watches the accelerometer for shakes,
+ * draws the buttons and publishes the results through its static flags. The only other code that
+ * runs is LevelControl.GoalSoundPlay, which plays the AudioSource held in the static goalSound
+ * field. Every lifecycle method is virtual, so a subclass can override it and Unity calls the
+ * override.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -695,36 +698,171 @@
 [System.Serializable]
 public class TouchControl : MonoBehaviour
 {
+	/// <summary>
+	/// Image drawn for each of the three on-screen buttons; when it is not assigned, a plain box
+	/// from the current skin is drawn instead.
+	/// </summary>
 	public Texture2D buttonImg;
+	/// <summary>
+	/// Screen areas of the buttons in GUI coordinates (origin at the top left), laid out along the
+	/// bottom edge and rebuilt whenever the screen size changes.
+	/// </summary>
 	private Rect leftRect;
 	private Rect rightRect;
 	private Rect middleRect;
+	/// <summary>
+	/// fingerId of the touch holding each button, or -1 while the button is free.
+	/// </summary>
 	private int leftID;
 	private int rightID;
 	private int middleID;
+	private int prevScreenWidth;
+	private int prevScreenHeight;
 	/// <summary>
 	/// These static flags expose button and shake state to any script by class name, so each value
-	/// is shared by all TouchControl instances.
+	/// is shared by all TouchControl instances. The button flags are refreshed once per frame in
+	/// Update and stay true while a finger that began on the button rests inside it; shakedevice is
+	/// refreshed on every physics step in FixedUpdate.
 	/// </summary>
 	public static bool leftbutton;
 	public static bool rightbutton;
 	public static bool middlebutton;
 	public static bool shakedevice;
+	/// <summary>
+	/// Shake tuning: the accelerometer sample interval and the low-pass kernel width are in
+	/// seconds, and the threshold is how far (in g) a reading must stray from the smoothed value.
+	/// A threshold of zero or less disables shake detection.
+	/// </summary>
 	public float accelerometerUpdateInterval;
 	public float lowPassKernelWidthInSeconds;
 	public float shakeDetectionThreshold;
 	private float lowPassFilterFactor;
+	private Vector3 lowPassValue;
 	public GUISkin skinrest;
 
-	public virtual void Start () {}
+	public virtual void Start () {
+		ReleaseAll();
+		if (lowPassKernelWidthInSeconds > 0f)
+			lowPassFilterFactor = Mathf.Clamp01(accelerometerUpdateInterval / lowPassKernelWidthInSeconds);
+		else
+			lowPassFilterFactor = 1f;
+		lowPassValue = Input.acceleration;
+		LayoutButtons();
+	}
+
+	public virtual void LayoutButtons () {
+		prevScreenWidth = Screen.width;
+		prevScreenHeight = Screen.height;
+		float side = Mathf.Min(Screen.width, Screen.height) * 0.25f;
+		float top = Screen.height - side;
+		leftRect = new Rect(0f, top, side, side);
+		middleRect = new Rect((Screen.width - side) * 0.5f, top, side, side);
+		rightRect = new Rect(Screen.width - side, top, side, side);
+	}
+
+	/// <summary>
+	/// Touches are read here rather than in FixedUpdate because touch phases describe a whole
+	/// frame: a physics step could miss a Began phase or see it twice.
+	/// </summary>
+	public virtual void Update () {
+		if (Screen.width != prevScreenWidth || Screen.height != prevScreenHeight)
+			LayoutButtons();
+		bool leftSeen = false;
+		bool rightSeen = false;
+		bool middleSeen = false;
+		for (int t = 0; t < Input.touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
+			Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			leftID = TrackButton(leftID, leftRect, touch, guiPos, ref leftSeen);
+			rightID = TrackButton(rightID, rightRect, touch, guiPos, ref rightSeen);
+			middleID = TrackButton(middleID, middleRect, touch, guiPos, ref middleSeen);
+		}
+		if (!leftSeen)
+			leftID = -1;
+		if (!rightSeen)
+			rightID = -1;
+		if (!middleSeen)
+			middleID = -1;
+		leftbutton = leftID != -1;
+		rightbutton = rightID != -1;
+		middlebutton = middleID != -1;
+	}
+
+	/// <summary>
+	/// Returns the fingerId holding the button after this touch: a free button is taken by a touch
+	/// that begins inside it, and a held button is let go when its touch ends, is cancelled or
+	/// slides out of the area.
+	/// </summary>
+	private int TrackButton ( int buttonID, Rect area, Touch touch, Vector2 guiPos, ref bool seen ) {
+		bool inside = area.Contains(guiPos);
+		if (buttonID == touch.fingerId) {
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !inside)
+				return -1;
+			seen = true;
+			return buttonID;
+		}
+		if (buttonID == -1 && touch.phase == TouchPhase.Began && inside) {
+			seen = true;
+			return touch.fingerId;
+		}
+		return buttonID;
+	}
 
 	/// <summary>
 	/// FixedUpdate runs on the physics timestep, so it can run zero, one or several times in a
-	/// single rendered frame.
-	/// </summary>
-	public virtual void FixedUpdate () {}
-
-	public virtual void OnGUI () {}
+	/// single rendered frame. Each step compares the accelerometer reading with its low-pass
+	/// average, so shakedevice is true only on steps where the jolt reaches the threshold.
+	/// </summary>
+	public virtual void FixedUpdate () {
+		Vector3 acceleration = Input.acceleration;
+		lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+		Vector3 deltaAcceleration = acceleration - lowPassValue;
+		shakedevice = shakeDetectionThreshold > 0f
+			&& deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold * shakeDetectionThreshold;
+	}
+
+	/// <summary>
+	/// Draws the buttons during the repaint event only; held buttons are drawn opaque and free
+	/// ones at half opacity.
+	/// </summary>
+	public virtual void OnGUI () {
+		if (Event.current.type != EventType.Repaint)
+			return;
+		if (skinrest != null)
+			GUI.skin = skinrest;
+		DrawButton(leftRect, leftbutton);
+		DrawButton(middleRect, middlebutton);
+		DrawButton(rightRect, rightbutton);
+	}
+
+	private void DrawButton ( Rect area, bool pressed ) {
+		Color previous = GUI.color;
+		if (!pressed)
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * 0.5f);
+		if (buttonImg != null)
+			GUI.DrawTexture(area, buttonImg, ScaleMode.ScaleToFit);
+		else
+			GUI.Box(area, GUIContent.none);
+		GUI.color = previous;
+	}
+
+	/// <summary>
+	/// Clears the held fingers and every static flag, so a disabled or destroyed control does not
+	/// leave a button or a shake reported as active.
+	/// </summary>
+	public virtual void OnDisable () {
+		ReleaseAll();
+	}
+
+	private void ReleaseAll () {
+		leftID = -1;
+		rightID = -1;
+		middleID = -1;
+		leftbutton = false;
+		rightbutton = false;
+		middlebutton = false;
+		shakedevice = false;
+	}
 
 	public virtual void Main () {}
 }
